The 3D analysis can save the measure lines drawn on a scan's feet, but they do not come back by themselves. Whenever another scan is opened the view is reset, and the feet stay bare until the user asks for the saved lines, so earlier measurements are easily overlooked or drawn again. Opening another scan should show its saved lines straight away. If there are none, or they cannot be read, the scan should still open, without lines and without a message. Setting the same scan again must keep what is on the feet. Loading on request keeps its message when nothing was saved, but a file that fails to read should never put only some of its lines on the feet.

When a customer is set, `SetCustomer` compares `customer.CurrentScanData` with `m_ShownScan`. For another scan it calls `Reset`, which by the method's own comment drops the measure lines too, and then `SwitchModelMode` puts the foot models in place. Nothing there looks for lines saved earlier. The only route back to them is `LoadScanData`, which the control calls, probably from a button.

The effect is that a scan with two saved lines opens with none. The user has to remember that something was saved and ask for it. There is no hint on the feet that a file exists, so the likely outcomes are measuring again or overlooking an earlier result. The information needed to do better is already at hand: the add-in can work out the file path for the current scan, and `LoadScanData` already knows how to turn the file into lines on the feet.

Calling `LoadScanData` from `SetCustomer` would be the shortest way, but it is wrong, because it shows `MessageNoMeasureLinesSaved` when there is no file. Most scans probably have none, so nearly every opened customer would raise a message box nobody asked for. I therefore move the reading and showing into `ShowSavedMeasureLines`, which returns false when there is no file, and leave the message with `LoadScanData`, where the user did ask. `RestoreMeasureLines` is the quiet variant for opening a scan.

The position in `SetCustomer` matters. The lines have to go on after `Reset`, which would wipe them, and I also put them after `SwitchModelMode`, so that the feet are in place first. The call depends on `isOtherScan`. If the same scan is set again, the user may have drawn lines that are not saved yet, and reading the file at that point would replace them with the older state. With two saved lines and a third just drawn, setting the same scan again keeps all three, as the comment on the method promises today.

A customer that has not been saved cannot have saved lines, since `SaveScanData` asks for the customer to be saved first. `RestoreMeasureLines` returns early for that case, so no path is built from the number of a customer that does not properly exist yet. `SetCustomer` calls the base method first, so I expect `this.Customer` to be the new customer by the time the path is made; the present code for loading and saving relies on the same property.

A damaged or locked file needs more thought, because reading now happens while a customer is being opened. An exception there would turn a broken extra file into a customer that cannot be opened properly. `RestoreMeasureLines` therefore catches whatever the reading throws and leaves the feet bare. I catch `Exception` rather than a few types because I would still have to check what `MeasureLineFile.Read` can throw. The failure is not hidden for good: asking for the lines through `LoadScanData` goes through the same reading without a catch, so the exception surfaces there as it does now.

The `ToList` belongs to that same concern. If `Read` delivers its lines one by one, a file that breaks on its third line could leave two on the feet, which looks like a complete measurement. Materialising the list first means that `SetMeasureLines` only runs once everything has been read. This also applies to loading on request, where the lines already on the feet then stay untouched after a failed read.

A test should pin down four openings of another scan: with two saved lines the view holds two instead of none; without a file it holds none and the host gets no message box; with an unreadable file it holds none and `SetCustomer` does not throw; and for an unsaved customer nothing is read. Two more cases are worth having: setting the same scan twice keeps an unsaved line, and `LoadScanData` without a file still shows its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// Shows the feet of the customer's current scan in the foot view. Another scan than the
-        /// one shown resets the view (its measure lines too) and the cameras; the same scan keeps
-        /// them.
+        /// one shown resets the view (its measure lines too) and the cameras, and brings back the
+        /// measure lines saved for it; the same scan keeps the view as it is, with lines not saved
+        /// yet.
         /// </summary>
         public override void SetCustomer(Customer customer)
         {
@@ -134,6 +136,10 @@
                     m_UserControl.Reset();
                 }
                 m_UserControl.SwitchModelMode(ModelType.Foot, isOtherScan);
+                if (isOtherScan)
+                {
+                    this.RestoreMeasureLines();
+                }
             }
         }
 
@@ -203,14 +209,10 @@
         /// </summary>
         public void LoadScanData()
         {
-            string path = this.GetMeasureLinesFilePath();
-            if (!File.Exists(path))
+            if (!this.ShowSavedMeasureLines())
             {
                 this.AddInHost.ShowMessageBox(LngTextProvider.GetText("MessageNoMeasureLinesSaved"), MsgBoxButtons.OK, MsgBoxIcon.Information);
-                return;
-            }
-            m_UserControl.SetMeasureLines(MeasureLineFile.Read(path)
-                .Select(line => (line.Side, new Point3D(line.From[0], line.From[1], line.From[2]), new Point3D(line.To[0], line.To[1], line.To[2]))));
+            }
         }
 
         /// <summary>
@@ -240,6 +242,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the measure lines saved for the current scan on the feet just opened. Without saved
+        /// lines, or when they cannot be read, the feet stay without any and the user is not told.
+        /// </summary>
+        private void RestoreMeasureLines()
+        {
+            if (Customer.IsNewCustomer(this.Customer))
+            {
+                return;
+            }
+            try
+            {
+                this.ShowSavedMeasureLines();
+            }
+            catch (Exception)
+            {
+                // A broken file must not keep the customer from opening; LoadScanData still reports it.
+            }
+        }
+
+        /// <summary>
+        /// Shows the measure lines saved for the current scan instead of those on the feet.
+        /// </summary>
+        /// <returns>False when none were saved; the feet then keep their lines.</returns>
+        private bool ShowSavedMeasureLines()
+        {
+            string path = this.GetMeasureLinesFilePath();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // The list is complete before the view changes, so a broken file never shows in part.
+            m_UserControl.SetMeasureLines(MeasureLineFile.Read(path)
+                .Select(line => (line.Side, new Point3D(line.From[0], line.From[1], line.From[2]), new Point3D(line.To[0], line.To[1], line.To[2])))
+                .ToList());
+            return true;
+        }
 
         private string GetMeasureLinesFilePath()
         {
